When a new direction appears in the dynamic stereo check, the 2D sequence restarts from its first frame, but the 3D figure does not. It keeps swinging from wherever it was, possibly already at the edge and turning back. The reset button is also inconsistent: it shows the new direction at whatever 2D frame was last on screen and leaves the 3D swing as it was. Every new figure, whether it comes from an answer, a "no clear" press or a reset, should start from the same motion state in both modes, so each trial looks the same to the user.

Today the three places that move to a new figure each handle the animation state on their own. RecognizeDir and OnNoClear both set autoTime to 0, changeImgNum to 0 and isPositive to true before bumping totalNum. OnResetButton only sets isPositive to true. None of them touch the 3D prefab or the rotatingUp flag. So in 3D mode a new direction is shown at whatever Y angle threeGo_New happens to have, heading whichever way rotatingUp last pointed.

The 3D swing in OnUpdate reads the current localEulerAngles, folds values above 180 into the negative side, adds rotationSpeed times deltaTime in the direction given by rotatingUp, and clamps at minAngle and maxAngle (−30 and +30), flipping rotatingUp at each limit. Because nothing ever restarts this, the first view of a new figure depends on timing. Take a figure answered while the prefab sits at Y = −22 with rotatingUp false. The next figure appears at −22, drifts down to −30, then climbs. If the answer came at +29 while rising, the next figure appears almost at the edge and turns back at once. In 2D mode the equivalent never happens, because the frame index is reset on every answer.

The reset button has the same gap in 2D. Suppose the sequence is at changeImgNum 6 with isPositive false when the user presses reset. OnResetButton flips isPositive to true and calls ChangeESign, which goes through ShowImg and draws frame 6 of the new direction. The next ticks then show 7 and 8 instead of starting from frame 0 like an answered trial does. autoTime is not cleared there either, although ShowImg clears it anyway.

I want one definition of the start state, used by all three callers. I'll add a private helper, ResetAnimation, that sets autoTime to 0, changeImgNum to 0, isPositive to true and rotatingUp to true. When threeGo_New exists, it also writes the prefab's localEulerAngles back with Y set to 0, keeping X and Z as they are, the same way OnUpdate preserves them. Zero is the natural starting angle, the midpoint between the two limits. Starting with rotatingUp true matches what InitData sets before the first figure.

I considered only adding the rotation reset to RecognizeDir and OnNoClear and leaving OnResetButton alone. That would keep three slightly different copies of the same reset, and reset is exactly where the stale 2D frame shows up. I also considered putting the reset inside ChangeESign, since every new figure passes through it. But ChangeESign is an override of the base class, and the base may call it in situations that are not a trial change. The callers here are the ones that know a new trial begins, so they call the helper just before ChangeESign. The order matters in 2D: changeImgNum has to be 0 before ShowImg picks the sprite.

I'll leave InitData's own initialisation as it is. At the point where it sets those fields, threeGo_New has not been instantiated yet, so the helper would only repeat the plain assignments. The prefab's starting pose after instantiation is whatever SetParentAndReset leaves, which is probably zero rotation already.

Edge cases: in 2D mode threeGo_New stays null, so the helper only resets fields, and rotatingUp being set is harmless because OnUpdate reads it only in the 3D branch. When help is open, threeGo_New is inactive but not null. RecognizeDir and OnNoClear return early while paused, so the helper is not reached from them in that state. A reset while the prefab is hidden would still just write a transform value, which is fine on an inactive object. OnHide destroys the prefab, but Unity's overloaded null check then reports it as null, so the guard still holds.

After the change, the −22-degrees-going-down example gives a new figure at 0 degrees, rising 30 degrees per second and reaching the +30 limit after one second, whenever the answer was given. The reset-at-frame-6 example gives frame 0 of the new direction, climbing 1, 2 and so on, the same as after an answer. Scoring is untouched: totalNum and correctNum are still raised and checked exactly as before, and CheckOver still fires on the third answer.

The comments need to follow. The header says each answer resets the animation, which should now cover the reset button and the 3D swing. The field comment on rotatingUp should say it is set back to true at each new figure. OnResetButton's comment should say the animation restarts from frame 0 and 0 degrees. The inline comment in OnNoClear that speaks of restarting the 2D animation is replaced by the helper call.

A test should pin down that after an answer in 3D mode the prefab's local Y angle reads 0 and the next OnUpdate step moves it positive. It should also check that after a reset in 2D mode, taken from a mid-sequence frame on the falling side, the image shows frame 0 of the new direction and the following tick shows frame 1.

@@ -3,8 +3,9 @@
  * user answers with the on-screen buttons, the arrow or WASD keys, or a "no clear" button. In 2D
  * mode OnUpdate steps a nine-frame sprite sequence for the current direction back and forth. In 3D
  * mode, chosen from the user permission flag, a loaded prefab with two SpriteRenderers swings
- * about its Y axis while its materials receive direction textures. Each answer resets the
- * animation and raises the total; the third ends the check through CheckOver, and
+ * about its Y axis while its materials receive direction textures. Each answer and each reset
+ * restarts both animations, the 2D sequence at frame 0 and the 3D swing at 0 degrees; each answer
+ * also raises the total; the third ends the check through CheckOver, and
  * StructureCheckUpData turns the correct count into a result. Direction codes are 1 left, 2 right,
  * 3 up, 4 down.
  */
@@ -114,6 +115,7 @@
         /// </summary>
         const float maxAngle = 30f;
         // 添加标记来跟踪当前旋转方向
+        // ResetAnimation sets it back to true whenever a new figure starts.
         private bool rotatingUp;
         private Button mNoClearBtn;
 
@@ -235,12 +237,12 @@
 
         public override void OnResetButton()
         {
-            // Starts a new round: counts go to zero, the animation heads forward again and a
-            // direction is shown.
+            // Starts a new round: counts go to zero, the animation restarts from frame 0 and
+            // 0 degrees, and a direction is shown.
             base.OnResetButton();
             correctNum = 0;
             totalNum = 0;
-            isPositive = true;
+            ResetAnimation();
             ChangeESign();
         }
 
@@ -377,10 +379,8 @@
         private void OnNoClear()
         {
             if (IsPause) return;
-            // Each answer restarts the 2D animation from frame 0, climbing.
-            autoTime = 0;
-            changeImgNum = 0;
-            isPositive = true;
+            // Each answer restarts the 2D sequence and the 3D swing before the next figure.
+            ResetAnimation();
             totalNum++;
             VSingleton<AudioManager>.Instance.PlayRecognizeFail();
             // The third answer ends the check instead of showing a new direction.
@@ -401,9 +401,7 @@
         private void RecognizeDir(int dir)
         {
             if (IsPause) return;
-            autoTime = 0;
-            changeImgNum = 0;
-            isPositive = true;
+            ResetAnimation();
             totalNum++;
             // A match adds to correctNum and plays the success sound; anything else plays the
             // failure sound.
@@ -434,6 +432,25 @@
             // Picks the list for the current direction and the frame at changeImgNum, so
             // CurESignDir must lie in 1..4; it also restarts the frame timer.
             img.sprite = sprites[CurESignDir - 1][changeImgNum];
+        }
+
+        /// <summary>
+        /// Puts both animations back to their start so every new figure begins the same way: the
+        /// 2D sequence at frame 0, climbing, with an empty timer, and the 3D prefab at 0 degrees
+        /// about Y, turning towards maxAngle. Must run before ChangeESign so ShowImg draws frame 0.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            autoTime = 0;
+            changeImgNum = 0;
+            isPositive = true;
+            rotatingUp = true;
+            if (threeGo_New != null)
+            {
+                // Keeps X and Z as they are, like the swing in OnUpdate.
+                Vector3 currentRot = threeGo_New.transform.localEulerAngles;
+                threeGo_New.transform.localEulerAngles = new Vector3(currentRot.x, 0, currentRot.z);
+            }
         }
 
 
